When no pump in a product sequence satisfies both the connected tank count and the suction-side height, the vacuum pump ends up without a product. If some candidates satisfy the tank count and others satisfy the height, but no single candidate satisfies both, the user gets no message at all and cannot tell why the pump is empty. In that situation, please report both limits with values that show how far tank count or height would have to come down for a candidate to fit. Messages for a limit that no candidate reaches must stay as they are.

The selection keeps a candidate only when its MaximaleAnzahlSammelTanks is at least anzahlSammelTanks and its MaximaleHöheSaugseite is at least höheSaugseite. Both conditions are tested on the same product, which is right, because one physical pump has to cover both demands. If filteredVpums is empty, SetProdukt receives null, and the comment there says that the tank step later sets null maximum hose lengths.

The explanation for the empty result is computed differently from the selection. The failure block takes the maximum tank count over all of vacuumPumps and, independently, the maximum height over all of vacuumPumps. Each maximum is then compared with its own demand. The two maxima can come from two different products, so together they may describe a pump that does not exist in the sequence.

That mismatch is the cause of the silent case. Suppose one candidate allows 4 tanks at 6 m and another allows 8 tanks at 3 m, while the demand is 6 tanks at 5 m. The first fails on tanks and the second fails on height, so no product is set. The block then computes maxima of 8 tanks and 6 m. Neither 8 < 6 nor 6 m < 5 m holds, so nothing is added to _messageCollection.

For the same input I want two messages: 4 against 6 tanks, and 3 m against 5 m. The 4 is the best tank count among the candidates that reach the required height, and the 3 m is the best height among the candidates that reach the required tank count. Both values are useful to a planner. Reducing the demand to 4 tanks at 5 m makes the first candidate fit, and reducing it to 6 tanks at 3 m makes the second one fit.

The simplest alternative is to report the overall maxima in this case as well. That would produce messages claiming that 8 is too small for 6 and that 6 m is too small for 5 m, which is worse than silence. Another option is a new text that describes the combination explicitly. DitaTextFactory lies outside this class, and a new text would probably need translations there, so I reuse the two texts that are already called in this block. They take a limit and a demand, which is exactly what I have to pass.

I also considered setting the nearest candidate as the product and adding a message. That would change the outcome of the dimensioning, because a pump that is null today would suddenly carry a product that breaks a limit. The need is only for an explanation, so the product stays null and the candidate order keeps deciding whenever something qualifies.

The reporting moves into MeldeNichtErfüllteGrenzwerte, which first collects the candidates that allow the tank count and those that allow the height. If both groups contain something, each limit is reached somewhere but never by the same product. In that case the tank message is computed over the candidates that allow the height, and the height message over the candidates that allow the tank count. Otherwise both messages are computed over all candidates, as they are now.

This leaves the cases that already produce messages untouched. If candidates allow 4 and 6 tanks and 8 are connected, the group for the tank count is empty, so the maximum is again taken over all candidates and the message reports 6 against 8. If the height is also too large for every candidate, the height message follows with the overall maximum. The order, tanks first and height second, is kept, and so is the formatting through GetGlobalDisplayStringInM.

The narrowed groups cannot introduce a Max over an empty array, because they are only used when both contain at least one candidate. In that branch both messages are also guaranteed. A candidate that allows the height and also allowed the tank count would have qualified, so every candidate in the height group has a tank limit below the demand. The same argument holds the other way round for the height. An empty vacuumPumps array still reaches the same Max calls over all candidates, and I do not change how that is handled.

The filter and the new grouping must agree on what satisfying a limit means, including the fact that equality is allowed. I therefore put the two comparisons into ErlaubtAnzahlSammelTanks and ErlaubtHöheSaugseite and use them in both places. If the filter used one rule and the explanation another, a demand that exactly meets a limit could bring back a missing or misleading message. The two comments that describe reporting also need to mention the combined case.

What a caller notices is limited to additional entries in the message collection. AbwasserDimensionierungsService calls DimensioniereVakuumPumpen with the flow paths and the RohrfolgeErmittler, and that call is unaffected. The new entries are InvalidBauteilException instances for the same pump, like the existing ones. Whether the user interface treats such an entry as blocking still has to be checked, but the pump already has no product in this situation, so the entry describes a failure that exists anyway.

Tests should pin the example with 4 tanks at 6 m and 8 tanks at 3 m against a demand of 6 tanks at 5 m: the product is null and exactly two messages appear, with 4 against 6 and 3 m against 5 m. With the same candidates, a demand of 8 tanks at 3 m must select the second candidate without a message, which fixes the equality behaviour. A demand of 9 tanks at 5 m should yield only the tank message, 8 against 9. Adding a third candidate with 5 tanks at 5 m to the first example should raise the reported tank limit from 4 to 5 and leave the height at 3 m, which proves that the best value within each group is used.

@@ -1,6 +1,7 @@
 /*
  * Chooses a product for each vacuum pump served by the given vacuum flow paths, reporting exceeded
- * limits to the message collection. It then fills in the maximum hose length of the pump's
+ * limits to the message collection. Limits that the candidates meet only separately, never in the
+ * same product, are reported as well. It then fills in the maximum hose length of the pump's
  * condensate collection tanks and the pump's collector network volume. DimensioniereVakuumPumpen
  * groups the paths by pump and, for each pump, runs product selection first. The tank step reads
  * vakuumPumpe.Produkt, so changing this order would give those tanks a stale or null product.
@@ -94,30 +95,54 @@
             // limits, with equality allowed, and the first qualifying one in sequence order is
             // taken.
             var vacuumPumps = produktfolge.Produkte.Select(datanormLink => vakuumPumpe.GetProdukt<IVacuumPump>(_productData.TechnischeDatenRepository, datanormLink)).ToArray();
-            var filteredVpums = vacuumPumps.Where(vp => (vp.MaximaleAnzahlSammelTanks >= anzahlSammelTanks) && (vp.MaximaleHöheSaugseite >= höheSaugseite)).ToArray();
+            var filteredVpums = vacuumPumps.Where(vp => ErlaubtAnzahlSammelTanks(vp, anzahlSammelTanks) && ErlaubtHöheSaugseite(vp, höheSaugseite)).ToArray();
 
             // When no candidate qualifies, null is passed here, and the tank step later sets null
-            // maximum hose lengths.
+            // maximum hose lengths. At least one unmet limit is reported below in that case.
             vakuumPumpe.SetProdukt(filteredVpums.FirstOrDefault());
             vakuumPumpe.AngewandteAuslegungsRegeln = "Nach Anzahl Sammeltanks und Höhenversprünge";
 
             if (filteredVpums.FirstOrDefault() == null)
             {
-                // The largest limits over all candidates show which requirement none of them
-                // reaches. For example, if candidates allow 4 and 6 tanks and 8 are connected, the
-                // message reports 6 against 8.
-                var maxAnzahlSammelTanks = vacuumPumps.Select(vp => vp.MaximaleAnzahlSammelTanks).Max();
-                var maxHöheSaugseite = vacuumPumps.Select(vp => vp.MaximaleHöheSaugseite).Max();
-
-                if (maxAnzahlSammelTanks < anzahlSammelTanks)
-                {
-                    _messageCollection.Add(new InvalidBauteilException(vakuumPumpe, DitaTextFactory.AW_VakuumPumpeMaximaleAnzahlSammeltanks($"{maxAnzahlSammelTanks}", $"{anzahlSammelTanks}")));
-                }
-
-                if (maxHöheSaugseite < höheSaugseite)
-                {
-                    _messageCollection.Add(new InvalidBauteilException(vakuumPumpe, DitaTextFactory.AW_VakuumPumpeMaximaleLaengeSteigleitungen(maxHöheSaugseite.GetGlobalDisplayStringInM(), höheSaugseite.GetGlobalDisplayStringInM())));
-                }
+                MeldeNichtErfüllteGrenzwerte(vakuumPumpe, vacuumPumps, anzahlSammelTanks, höheSaugseite);
+            }
+        }
+
+        /// <summary>
+        /// Reports why no candidate qualifies. A limit that no candidate reaches is reported with
+        /// the largest value over all candidates. For example, if candidates allow 4 and 6 tanks
+        /// and 8 are connected, the message reports 6 against 8. If each limit is reached by some
+        /// candidate, but never both by the same one, both limits are reported.
+        /// </summary>
+        private void MeldeNichtErfüllteGrenzwerte(VakuumPumpe vakuumPumpe, IVacuumPump[] vacuumPumps, int anzahlSammelTanks, Länge höheSaugseite)
+        {
+            var pumpenFürAnzahl = vacuumPumps.Where(vp => ErlaubtAnzahlSammelTanks(vp, anzahlSammelTanks)).ToArray();
+            var pumpenFürHöhe = vacuumPumps.Where(vp => ErlaubtHöheSaugseite(vp, höheSaugseite)).ToArray();
+
+            // In the combined case each limit is taken only from the candidates that reach the
+            // other one. For example, candidates with 4 tanks at 6 m and 8 tanks at 3 m and a
+            // demand of 6 tanks at 5 m give 4 against 6 tanks and 3 m against 5 m.
+            var nurGetrenntErfüllt = pumpenFürAnzahl.Any() && pumpenFürHöhe.Any();
+
+            MeldeÜberschritteneAnzahlSammelTanks(vakuumPumpe, nurGetrenntErfüllt ? pumpenFürHöhe : vacuumPumps, anzahlSammelTanks);
+            MeldeÜberschritteneHöheSaugseite(vakuumPumpe, nurGetrenntErfüllt ? pumpenFürAnzahl : vacuumPumps, höheSaugseite);
+        }
+
+        private void MeldeÜberschritteneAnzahlSammelTanks(VakuumPumpe vakuumPumpe, IVacuumPump[] vacuumPumps, int anzahlSammelTanks)
+        {
+            var maxAnzahlSammelTanks = vacuumPumps.Select(vp => vp.MaximaleAnzahlSammelTanks).Max();
+            if (maxAnzahlSammelTanks < anzahlSammelTanks)
+            {
+                _messageCollection.Add(new InvalidBauteilException(vakuumPumpe, DitaTextFactory.AW_VakuumPumpeMaximaleAnzahlSammeltanks($"{maxAnzahlSammelTanks}", $"{anzahlSammelTanks}")));
+            }
+        }
+
+        private void MeldeÜberschritteneHöheSaugseite(VakuumPumpe vakuumPumpe, IVacuumPump[] vacuumPumps, Länge höheSaugseite)
+        {
+            var maxHöheSaugseite = vacuumPumps.Select(vp => vp.MaximaleHöheSaugseite).Max();
+            if (maxHöheSaugseite < höheSaugseite)
+            {
+                _messageCollection.Add(new InvalidBauteilException(vakuumPumpe, DitaTextFactory.AW_VakuumPumpeMaximaleLaengeSteigleitungen(maxHöheSaugseite.GetGlobalDisplayStringInM(), höheSaugseite.GetGlobalDisplayStringInM())));
             }
         }
 
@@ -177,5 +202,16 @@
 
             return result;
         }
+
+        // Selection and reporting share these two checks, so both treat equality as allowed.
+        private static bool ErlaubtAnzahlSammelTanks(IVacuumPump vacuumPump, int anzahlSammelTanks)
+        {
+            return vacuumPump.MaximaleAnzahlSammelTanks >= anzahlSammelTanks;
+        }
+
+        private static bool ErlaubtHöheSaugseite(IVacuumPump vacuumPump, Länge höheSaugseite)
+        {
+            return vacuumPump.MaximaleHöheSaugseite >= höheSaugseite;
+        }
     }
 }
